A view that opts into the update checks on the way in can raise an update popup after it has already started to leave. This happens when its entrance finishes late, or when the entrance callback itself takes the view out. The popup then belongs to a screen the player is no longer on. Once a view has started to leave, it should not raise the forced update, maintenance, suggested update or stale inventory popups. The mutex violation logout should appear as it does today, entrance callbacks should always run, and a view that stays should behave as before.

The trouble sits in the end of the entrance. TransitionInComplete runs the callback and then, if checkForUpdatesInTransitionIn is set and no game flow exists, goes through a chain of update checks. Nothing between the callback and the chain asks whether the view is still wanted. The method assumes that a view whose entrance has just completed is the one the player is looking at, and that does not always hold.

There are two ways for that assumption to break. The first is the callback: it is arbitrary code, it runs before the checks, and it may take this very view out. TransitionOutComplete then deactivates the object and calls Destroy, but Unity only destroys at the end of the frame, so control comes back into TransitionInComplete on a live C# object and the chain carries on as if nothing had happened.

The second way is timing. TransitionIn is virtual, and BaseSceneController overrides it and calls TransitionInStart and TransitionInComplete itself, probably with an animation between the two. If the player moves on during that time, the exit starts first and the entrance completes afterwards. The view stack passes null as the entrance callback, so for views it brings in I expect this late completion to be the more likely route of the two.

The root cause is that the view keeps no record of where it is in its own life. TransitionOutStart has an empty body, so the moment an exit begins leaves no trace at all. TransitionOutComplete does leave one, since the object becomes inactive, but that is too late for an exit that is still playing. So the checks have nothing reliable to consult, and the fix has to begin with recording the phase.

I could test gameObject.activeSelf before the checks instead. That catches the callback case, but not an animated exit, where the object is still active until TransitionOutComplete. It would also silence a view that some parent code has merely hidden for a while. Being inactive and being on the way out are different facts, and only the second should stop the popups.

Another thought is to run the checks before the callback. That would cover the callback case, yet the existing comment says the order is deliberate: any popup opens after the caller's follow-up work. Swapping it would change what every caller gets today, and the late entrance would still be broken. I keep the order as it is and ask about the phase after the callback has returned.

The class already declares an Event enum whose names describe exactly these steps, so I use it for the record and do not invent a second vocabulary. A private field starts at PrepareToTransitionIn and moves on as the start and complete methods run. A small private IsLeaving answers the one question the checks need, namely whether the phase is TransitionOut or TransitionOutComplete. Keeping both private means no subclass has to know about them.

Both exit methods have to write the phase. GenericSceneController overrides TransitionOut and calls TransitionOutComplete, and I have not confirmed that it also calls TransitionOutStart. If only the start recorded the exit, such a view could finish leaving without the checks knowing. So TransitionOutComplete sets its own phase before it deactivates the object, and TransitionOutStart sets TransitionOut only when the view is not already leaving, which stops a repeated exit from moving a finished one backwards.

Coming in again needs care. TransitionOutComplete is virtual, so a subclass may well keep its object instead of letting it be destroyed, and then bring it back. For such a view TransitionInStart must clear the exit, otherwise its popups would stay silent for good. The one phase it must not clear is TransitionOutComplete, because that is set right beside the Destroy call and the object really is finished. The SetActive(true) call stays unconditional, so activation works as it does now.

TransitionInComplete records its own phase too, but only when the view is not leaving. Without that condition a late entrance would overwrite TransitionOut and defeat the whole point. The callback is still called in every case where it is not null, leaving or not, because whoever waits for the entrance to end should not be left waiting just because the view is on its way out.

The mutex violation is the one check I do not want to drop for a leaving view. It is not a notice about updates; it forces a logout, and that applies whichever view is on top. So it stays first and keeps its present conditions. The other four are update notices, three of them even governed by per-view flags, and they move together into a private ShowUpdatePopup that is reached only when the view is not leaving. Their order and conditions are unchanged.

Take a view with the opt-in flag set, no game flow, no mutex violation, and a forced update available with showForcedUpdatePopupOnLoad at its default of true. TransitionOutStart runs, then the late TransitionInComplete(null). With the present lines the second branch matches and ShowForcedUpdates is called over the departing view. With the new lines the phase is TransitionOut, IsLeaving returns true, and no popup opens. The same view without the exit has phase TransitionInComplete and still gets ShowForcedUpdates.

Now take the same view with a callback that calls TransitionOut on it. Today the object is deactivated, Destroy is requested, and ShowForcedUpdates follows anyway. Afterwards the phase is TransitionOutComplete when the callback returns, so the update notices are skipped. If HasViolatedToken returns true in that situation, ShowForcedLogout with LogNames.MutexViolation is called both before and after the change. The cost is that a skipped update notice waits for the next view that opts in, which I accept, since a screen that is going away is a poor place for it.

Tests should pin down the late entrance after TransitionOutStart, the callback that takes the view out, and an exit that goes straight to TransitionOutComplete, each with an update available and no popup expected. Alongside those I want the mutex logout for a leaving view, the callback being run for a leaving view, and a kept view that leaves, comes in again and shows its popup. An ordinary entrance for each of the four notices guards the order of priority.

@@ -2,6 +2,7 @@
  * Base for views held by the view stack. It keeps the background sprite and offset that are handed
  * from one view to the next, and it runs minimal transitions that activate a view on the way in
  * and destroy it on the way out. After a view comes in, it can raise one update or logout popup.
+ * Once it has started to leave, only the mutex violation logout can still be raised.
  * Subclasses hook the background setters and override the transitions.
  */
 using Velrilix.Framework.Casual;
@@ -34,9 +35,13 @@
     private string m_currentBackgroundSprite;
     private Vector3 m_backgroundOffset;
 
+    // The last transition step this view reached. An entrance can complete after the exit has
+    // begun, so the update checks consult this instead of assuming the view is still wanted.
+    private Event m_transitionPhase = Event.PrepareToTransitionIn;
+
     /// <summary>
     /// Suggested-update popups stay off unless a subclass turns them on, while forced-update and
-    /// maintenance popups are on by default.
+    /// maintenance popups are on by default. None of them shows once the view has started to leave.
     /// </summary>
     protected bool showSuggestedUpdatePopupOnLoad = false;
     protected bool showForcedUpdatePopupOnLoad = true;
@@ -113,6 +118,16 @@
     {
     }
 
+    /// <summary>
+    /// True from the start of the exit on, including after the view has been deactivated and is
+    /// only waiting for Unity to destroy it.
+    /// </summary>
+    private bool IsLeaving()
+    {
+        return m_transitionPhase == Event.TransitionOut
+            || m_transitionPhase == Event.TransitionOutComplete;
+    }
+
     public virtual void TransitionOut(System.Action completion, bool animated)
     {
         // The animated flag is not used here, and the view is removed at once.
@@ -122,10 +137,17 @@
 
     protected void TransitionOutStart()
     {
+        // A repeated exit must not move a finished one back to an earlier step.
+        if (!IsLeaving())
+        {
+            m_transitionPhase = Event.TransitionOut;
+        }
     }
 
     protected virtual void TransitionOutComplete(System.Action completion)
     {
+        // Recorded here as well, because an override of TransitionOut may skip TransitionOutStart.
+        m_transitionPhase = Event.TransitionOutComplete;
         gameObject.SetActive(false);
         // Unity destroys the object at the end of the frame, while completion runs straight after
         // and must not be null.
@@ -141,11 +163,23 @@
 
     protected void TransitionInStart()
     {
+        // A subclass may keep its view after an exit and bring it in again, which clears the exit.
+        // A view that reached the base TransitionOutComplete is being destroyed and stays leaving.
+        if (m_transitionPhase != Event.TransitionOutComplete)
+        {
+            m_transitionPhase = Event.TransitionIn;
+        }
         gameObject.SetActive(true);
     }
 
     protected virtual void TransitionInComplete(System.Action completion)
     {
+        // An entrance that completes late must not hide that the exit has already begun.
+        if (!IsLeaving())
+        {
+            m_transitionPhase = Event.TransitionInComplete;
+        }
+
         // Completion runs before the update checks, so any popup opens after the caller's
         // follow-up work.
         if (completion != null)
@@ -153,33 +187,46 @@
             completion();
         }
 
-        // The checks run only when the view opts in and no game flow is active. The else-if chain
-        // shows at most one popup, in this order of priority: mutex violation, forced update,
-        // maintenance, suggested update, stale inventory.
+        // The checks run only when the view opts in and no game flow is active, and they show at
+        // most one popup. A mutex violation comes first and applies whichever view is on top, so
+        // it is raised even by a view that is leaving. The update popups are not: the completion
+        // above, or an exit begun during the entrance, may already have taken this view out.
         if (checkForUpdatesInTransitionIn && !Game.gameFlowController.CurrentGameFlowExists())
         {
             if (Game.deviceMutexController.HasViolatedToken())
             {
                 Game.updatesController.ShowForcedLogout(LogNames.MutexViolation, UpdatesController.mutexViolationMessage);
             }
-            else if (Game.updatesController.AreForceUpdatesAvailable() && showForcedUpdatePopupOnLoad)
+            else if (!IsLeaving())
             {
-                Game.updatesController.ShowForcedUpdates();
+                ShowUpdatePopup();
             }
-            else if (Game.updatesController.IsForcedMaintenanceMode() && showForcedUpdatePopupOnLoad)
-            {
-                Game.updatesController.ShowMaintenence();
-            }
-            else if (Game.updatesController.AreSuggestedUpdatesAvailable() && showSuggestedUpdatePopupOnLoad)
-            {
-                Game.updatesController.ShowSuggestedUpdates();
-            }
-            else if ((Game.Inventory.IsInventoryOutOfDate()) && Game.IsOnlineAndTimeValid())
-            {
-                // A stale inventory forces a logout only when the player is also online and has a
-                // valid clock.
-                Game.updatesController.ShowForcedLogout("IsInventoryOutOfDate", UpdatesController.contentUpdateMessage);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one popup, in this order of priority: forced update, maintenance, suggested
+    /// update, stale inventory.
+    /// </summary>
+    private void ShowUpdatePopup()
+    {
+        if (Game.updatesController.AreForceUpdatesAvailable() && showForcedUpdatePopupOnLoad)
+        {
+            Game.updatesController.ShowForcedUpdates();
+        }
+        else if (Game.updatesController.IsForcedMaintenanceMode() && showForcedUpdatePopupOnLoad)
+        {
+            Game.updatesController.ShowMaintenence();
+        }
+        else if (Game.updatesController.AreSuggestedUpdatesAvailable() && showSuggestedUpdatePopupOnLoad)
+        {
+            Game.updatesController.ShowSuggestedUpdates();
+        }
+        else if ((Game.Inventory.IsInventoryOutOfDate()) && Game.IsOnlineAndTimeValid())
+        {
+            // A stale inventory forces a logout only when the player is also online and has a
+            // valid clock.
+            Game.updatesController.ShowForcedLogout("IsInventoryOutOfDate", UpdatesController.contentUpdateMessage);
         }
     }
 }
